Turning Standard TCP/IP Printing off also turns off PJL Password remediation, but turning printing back on leaves remediation at None, so an administrator who changes their mind silently loses a setting. Turning printing back on through its setting should bring the earlier remediation back, unless another has been chosen meanwhile. Switching off twice must not lose it either, on Cancel or on turning back on. The confirmation should say which setting comes back and when, and should appear only when a remediation was actually turned off, not when it was already None.

The setter for StandardTCPIPPrinting treats the two directions differently. When the incoming value parses to false, it copies PJLPWVM.Remediation into _PJLRemediationBeforeOff and sets the PJL group to RemediationType.None. When the value parses to true, it only raises the property notification. The remembered remediation is written back in one place, the branch of updateRelatedVM that runs when the dialog returns anything but OK.

So an administrator who accepts the warning and later turns printing on again ends up with PJL remediation at None, and nothing tells them. The needed value is still sitting in the field at that moment, which makes this a cheap gap to close. Take a PJL group whose remediation is some value R other than None. Off followed by on leaves None under the present lines. Under the new lines the second assignment finds R on record, sees that the PJL group is still at None, and writes R back.

The record itself is also fragile. Assigning an off value twice in a row runs the capture twice, and the second time the PJL group already holds None. The field goes from R to None, so even Cancel then restores None. With the new lines the first assignment records R and clears the group, and the second finds nothing but None to capture and leaves the record alone. Cancel, or turning printing on, still gives R.

A plain RemediationType field cannot say that there is nothing to restore, because None and the type's default both look like real answers. I make the field nullable, so null means no remediation is waiting. The alternative is a separate Boolean next to the existing field, but then two members have to be kept in step in three places, and forgetting one brings back the kind of stale value I am trying to remove.

The record can also go stale from outside. ConfigViewModel assigns true directly to StandardTCPIPPrinting.value, which changes the label object without running the setter. If printing is switched on that way, an old record stays in the field. For that reason the setter looks at the previous label before replacing it, and if printing was already on it discards whatever is on record. A later change from on to off therefore starts fresh, and a repeated on does not bring back something the user has since turned off.

Reading the previous label brings a small risk of its own, since the present setter never looks at it. A missing label or a missing value must not start throwing there. The new helper IsPrintingOn uses Convert.ToString, which turns a null value into an empty string, and it counts anything that does not parse as on. The incoming value still goes through Boolean.Parse after the label has been stored, so a bad new value throws just as it does now.

While printing is off, the administrator may pick a different PJL remediation by hand. Turning printing on must not overwrite that choice, so the restore only writes when the group is still at None, and it drops the record either way. One case cannot be told apart: someone picks another value and then deliberately goes back to None while printing is off. The group looks the same as when the setter cleared it, so R returns. Following that would mean listening to every change of the PJL group, which seems too much for such a narrow sequence.

When the PJL group is already at None as printing goes off, I still assign None, as the setter does today. I don't know what else PJLPWVM.Remediation does on assignment, probably a notification at least, so skipping a redundant write could alter something unrelated. Only the capture is conditional. PJLPWVM is still needed when printing goes off. Turning printing on touches it only when a remediation is on record, which cannot happen unless it was assigned earlier.

The condition for the dialog also improves with the nullable field. At present it checks that printing is off, that the PJL group is checked and that its remediation is None. That last test holds just as well when remediation was None from the start, so the user is asked to agree to turning off something that is already off. Requiring a value on record keeps the question for the case where a setting really was cleared. A policy that arrives with printing off and PJL remediation at None therefore no longer prompts, which is a visible difference and an intended one.

For the message, I keep the existing explanation and the closing question and put one sentence between them, naming the remembered remediation and saying that turning TCP/IP back on restores it while the policy is still open. The limit matters, because the record lives only in this object and is not stored with the policy item. Cancel goes through the same restore helper, before the label's value is set to true, so the present order of those two steps holds. The direct write in ConfigViewModel does not restore anything; it probably runs when PJL remediation is itself being chosen, but that still has to be checked.

Restoring from the setter happens after the new label is in place, so anything reacting to the PJL remediation change already finds printing on. Doing it the other way round could trip a check that remediation needs TCP/IP, and ConfigViewModel does read this group's value. The property notification still comes last.

Tests should pin down the setter without the dialog: off then on returns R; off, off, on returns R; off, a manual change to another remediation, then on keeps the manual one; and starting from None, off then on stays at None. Another useful case writes true directly to the label after switching off, sets the PJL group to None, and then assigns an on label, expecting None to remain. Both dialog outcomes need a check by hand, since the method builds its own CommonDialog.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single policy item, standard TCP/IP printing, as a policy group and ties it to the PJL
  * password group. Turning the printing value off clears the PJL group's remediation in the setter,
- * and updateRelatedVM later asks the user to confirm, restoring both on Cancel. PJLPWVM must be
- * assigned before the printing value is set to false or updateRelatedVM runs.
+ * and turning it back on through the setter restores it. updateRelatedVM asks the user to confirm
+ * when a remediation was cleared, restoring both on Cancel. PJLPWVM must be assigned before the
+ * printing value is set to false or updateRelatedVM runs.
  */
 namespace IXVEVO.SCCM.PolicyManagement.PolicyConfig
 {
@@ -82,14 +83,23 @@
             get { return this.PL9100.labelValue; }
             set
             {
+                // The label's value can also be switched on without this setter; a remediation
+                // remembered from before that is out of date.
+                if (IsPrintingOn(this.PL9100.labelValue))
+                {
+                    _PJLRemediationBeforeOff = null;
+                }
                 this.PL9100.labelValue = value;
                 // Remediation for the PJL password needs TCP/IP printing, so turning printing off
-                // sets that group's remediation to None; updateRelatedVM puts the old one back on
-                // Cancel. The value must be a boolean string, or this throws.
+                // sets that group's remediation to None and turning it on puts the old one back.
+                // The value must be a boolean string, or this throws.
                 if(Boolean.Parse(value.value.ToString())==false)
                 {
-                    _PJLRemediationBeforeOff = PJLPWVM.Remediation;
-                    PJLPWVM.Remediation = RemediationType.None;
+                    SuspendPJLRemediation();
+                }
+                else
+                {
+                    ResumePJLRemediation();
                 }
                 OnPropertyChanged("StandardTCPIPPrinting");
             }
@@ -103,12 +113,51 @@
         /// </summary>
         private PolicyConfigItem_PolicyLabel PL9100;
         /// <summary>
-        /// Remediation the PJL group had before printing was turned off; it is written back only on
+        /// Remediation the PJL group had before printing was turned off, or null when none is
+        /// waiting to be restored. It is written back when printing is turned on again and on
         /// Cancel in updateRelatedVM.
         /// </summary>
-        private RemediationType _PJLRemediationBeforeOff;
+        private RemediationType? _PJLRemediationBeforeOff;
         #endregion id9100
         #endregion
+
+        /// <summary>
+        /// A missing label, or a value that is not a boolean string, counts as on.
+        /// </summary>
+        private static Boolean IsPrintingOn(LabelValue printing)
+        {
+            Boolean isOn;
+            if (printing == null || Boolean.TryParse(Convert.ToString(printing.value), out isOn) == false)
+            {
+                isOn = true;
+            }
+            return isOn;
+        }
+
+        /// <summary>
+        /// Turns PJL remediation off and remembers what it was. If it is already None, an earlier
+        /// remembered remediation is kept, so turning printing off twice does not lose it.
+        /// </summary>
+        private void SuspendPJLRemediation()
+        {
+            if (PJLPWVM.Remediation != RemediationType.None)
+            {
+                _PJLRemediationBeforeOff = PJLPWVM.Remediation;
+            }
+            PJLPWVM.Remediation = RemediationType.None;
+        }
+
+        /// <summary>
+        /// Puts the remembered PJL remediation back, unless another one was chosen meanwhile.
+        /// </summary>
+        private void ResumePJLRemediation()
+        {
+            if (_PJLRemediationBeforeOff.HasValue && PJLPWVM.Remediation == RemediationType.None)
+            {
+                PJLPWVM.Remediation = _PJLRemediationBeforeOff.Value;
+            }
+            _PJLRemediationBeforeOff = null;
+        }
 
         public void updateRelatedVM()
         {
@@ -119,15 +168,18 @@
                 standardTCP = true;
             }
             // The setter has already cleared PJL remediation; anything but OK turns printing back
-            // on and restores the remediation it cleared.
-            if (standardTCP == false && PJLPWVM.IsChecked == true && PJLPWVM.Remediation == RemediationType.None)
+            // on and restores the remediation it cleared. If there was none to clear, there is
+            // nothing to confirm.
+            if (standardTCP == false && PJLPWVM.IsChecked == true && PJLPWVM.Remediation == RemediationType.None
+                && _PJLRemediationBeforeOff.HasValue)
             {
                 var commonDialog = new IXVEVO.SCCM.Asset.CommonDialog(IXVEVO.SCCM.Asset.CommonDialog.CommonDialogType.WarningIcon, "Policy Validation Error",
-                                                                         "PJL Password remediation requires the ability to TCP/IP. Disabling TCP/IP will remove the ability to remediate PJL Password. Do you wish to continue and turn off remediation for PJL Password?"
+                                                                         String.Format("PJL Password remediation requires the ability to TCP/IP. Disabling TCP/IP will remove the ability to remediate PJL Password. Turning TCP/IP back on while this policy is still open restores the previous remediation setting ({0}). Do you wish to continue and turn off remediation for PJL Password?",
+                                                                                       _PJLRemediationBeforeOff.Value)
                                                                          , "OK", "Cancel");
                 if (commonDialog.ShowDialog() != true)
                 {
-                    PJLPWVM.Remediation = _PJLRemediationBeforeOff;
+                    ResumePJLRemediation();
                     // Sets the value on the existing LabelValue instead of through the setter, so
                     // the PJL remediation is not cleared again; the next line raises the
                     // notification by hand.
